Scripts that drive the game have to guess how long things take. When a click starts a fade, a loading screen or a level change, the script needs a fixed "wait SECONDS" long enough for the slowest case. If the guess is too short, the next "click LABEL" fails. If it is too long, the run is slow.

Scripts should be able to wait until something happens: a label is drawn, a log line appears, or a scene has loaded. If it never happens, the wait should give up after a bounded time and report failure like any other command that cannot be carried out.

Today `Run` knows one kind of waiting. "wait SECONDS" parses `words[1]` as a float and steps the engine in 1/30 s frames until less than half a frame remains. Anything that depends on an event rather than a duration must be written as a guessed number. Take the line "wait until Play". It splits into wait, until and Play, so `numbers` is false. `float.TryParse("until")` fails, the destroy test fails too, and `Run` returns false. A script has no way to express "as soon as the button is there".

The program already tracks the three things a script would want to wait for. `EngineHost.drawn` holds what OnGUI drew, and "click LABEL" already searches it by exact `text`. `EngineHost.log` collects log lines until `Report` clears it. The private `loaded` field is set by the scene loader hook that `Start` installs, and is cleared by `Report`. The tests already check lines like "scene loaded: level2" in the report. So waiting for a scene, a label or a log line needs only a loop that steps a frame and checks one of these after each step.

The syntax I want is "wait until LABEL", "wait until scene NAME" and "wait until log TEXT". The "wait" command word stays, and "until" tells the two forms apart. The new branch in `Run` sits before the numeric wait and requires `words[1] == "until"` and at least three words. "wait 0.5" therefore never reaches it, and "wait until" alone still falls through to the numeric test and returns false as today. The label is taken from the raw line after "until" and trimmed, just as "click LABEL" takes `line.Substring(5).Trim()`. This keeps runs of inner spaces in a label intact, which `string.Join` over the split words would not. Because "wait" contains no "until", the first `IndexOf("until")` is the keyword itself.

I put the loop in a small helper next to `Run` rather than inline, because it has three conditions and its own timeout. The conditions are:
- a label is `EngineHost.drawn.Any(d => d.text == what)`, the same exact match click uses;
- a log wait uses `Contains`, since log lines usually carry more than a script wants to spell out, and `log` is probably a list of strings given how `Report` groups and prints it;
- a scene wait compares `loaded` with the name.

I considered a separate command word such as "until …". Keeping it under "wait" reads better in scripts and leaves the command set easy to scan in the summary comment, which I also update.

The timeout is counted in whole frames. A frame count avoids the float drift that the numeric wait sidesteps with its `Frame / 2` bound. I use 300 frames, ten seconds at the fixed step, as a constant beside `Frame`. When the limit is reached, the helper returns false, so a test asserting `Commands.Run(command)` fails at the point where the script went wrong instead of several commands later. The comment on `Run` has to change too, because false no longer means only "not understood".

A scene needs one extra step. The loader hook runs inside a `Step`, so when `loaded` is seen the new scene has been loaded but has not yet run a frame. `Start` shows the same pattern: `Scenes.Load` followed by one `Step`. After a scene wait succeeds, I step once more so that the next `Report` shows the new scene's drawing and camera. A label or log wait returns as soon as its condition holds, because by then the thing is already visible.

There are some edge cases:
- If the condition already holds, the loop takes no step. A label already drawn or a log line already collected returns true at once. A scene loaded earlier but not yet reported still counts, plus the one extra frame.
- `loaded` and `log` are only reset by `Report`, so a wait matches anything since the last report, not only what arrives after the wait begins. That fits how scripts interleave commands with reports.
- A real label whose text begins with "scene " or "log " cannot be awaited as a label. I accept that; such labels seem unlikely.

Two examples. For "wait until scene level2" after a click that starts a fade, the present code returns false and does nothing. The new code steps frames until the hook stores "level2" and then steps one more, returning true, and the next `Report` contains "scene loaded: level2". For "wait until Start Game" when the button never appears, the new code steps 300 frames and returns false. Meanwhile "wait 1" still steps 30 frames exactly as now.

A test should pin down each of these. It should check that a scene wait followed by `Report` contains "scene loaded: …", that a label wait lets the following click succeed, and that an absent label makes `Run` return false without hanging. It should also check that plain "wait SECONDS" still returns true.

@@ -3,10 +3,13 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's commands: key NAME, mouse DX DY, click LABEL, click X Y, wait SECONDS, destroy NAME.
+/// The player's commands: key NAME, mouse DX DY, click LABEL, click X Y, wait SECONDS, wait until LABEL,
+/// wait until scene NAME, wait until log TEXT, destroy NAME.
 /// </summary>
 public static class Commands {
 	const float Frame = 1f / 30;
+	// The most frames a "wait until" steps before it gives up: ten seconds.
+	const int Patience = 300;
 	static string loaded;
 
 	// Loads the scene and runs its first frame.
@@ -20,8 +23,9 @@
 		EngineHost.Step(Frame);
 	}
 
-	// Runs one command; false when it is not understood. A click takes a frame, and the screen it
-	// leads to shows in the next.
+	// Runs one command; false when it is not understood, or when a wait until gives up. A click takes
+	// a frame, and the screen it leads to shows in the next. A wait until steps frame by frame till its
+	// label is drawn, its log line appears or its scene is loaded.
 	public static bool Run(string line)
 	{
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -42,6 +46,8 @@
 				return false;
 			EngineHost.Click(control.rect.x + control.rect.width / 2, control.rect.y + control.rect.height / 2);
 		}
+		else if (words[0] == "wait" && words[1] == "until" && words.Length > 2)
+			return WaitUntil(line.Substring(line.IndexOf("until") + 5).Trim());
 		else if (words[0] == "wait" && float.TryParse(words[1], out x))
 		{
 			for (; x > Frame / 2; x -= Frame)
@@ -54,6 +60,30 @@
 			return false;
 		EngineHost.Step(Frame);
 		if (words[0] == "click")
+			EngineHost.Step(Frame);
+		return true;
+	}
+
+	// Steps until LABEL is drawn, a log line holds TEXT, or scene NAME is loaded; false after Patience
+	// frames without it. A loaded scene gets one frame more, so that it shows.
+	static bool WaitUntil(string what)
+	{
+		bool scene = what.StartsWith("scene ");
+		string rest = what.Contains(' ') ? what.Substring(what.IndexOf(' ') + 1).Trim() : "";
+		Func<bool> done;
+		if (scene)
+			done = () => loaded == rest;
+		else if (what.StartsWith("log "))
+			done = () => EngineHost.log.Any(l => l.Contains(rest));
+		else
+			done = () => EngineHost.drawn.Any(d => d.text == what);
+		for (int frames = 0; !done(); frames++)
+		{
+			if (frames == Patience)
+				return false;
+			EngineHost.Step(Frame);
+		}
+		if (scene)
 			EngineHost.Step(Frame);
 		return true;
 	}
